The DNS/IIS pre-check reports "IIS site has no HTTP binding on port 80 for this host" whenever the site serves a name through an IIS wildcard host header such as "*.example.com". IIS does serve "www.example.com" through such a binding, so the check blocks certificate requests that would validate fine. A wildcard binding should count for a host one label below it. A bare or deeper name should still not count.

FindHttpBindings keeps a site binding only if its protocol is http, its port parses to 80, and binding.Host equals the requested host ignoring case. Since IIS 10, a binding's host header can be a wildcard like "*.example.com", and IIS routes requests for "www.example.com" or "api.example.com" to that site. The strict Equals never matches those names. Take a site with the binding "*:80:*.example.com" and the host "www.example.com". Today httpBindings is empty, so the check adds "www.example.com: IIS site has no HTTP binding on port 80 for this host." It then skips the per-address binding check because httpBindings.Count is 0, and CheckAsync returns Fail. The binding is real and covers all addresses, so this failure is false.

I want a host comparison that first tries the exact case-insensitive match, as now. If that fails, it treats a binding host that starts with "*." as matching any host that ends with the remaining ".example.com" suffix and has exactly one non-empty label in front of it. With the same example, the leftover label is "www", so the binding is found. BindingCoversAddress then sees the "*" IP and returns true for every resolved address, and no binding issue is raised. I am not going to widen the match in CheckAsync or teach ParseBindingInformation about host patterns. The host part there is not used for matching; binding.Host is. The whole question is which binding hosts count for a name, so the rule belongs beside FindHttpBindings in its own small helper.

The edge cases decide how tight the rule is. "example.com" against "*.example.com" must not match, because IIS does not serve the apex through a wildcard header. The name does not end with ".example.com", and that is rejected. "a.b.example.com" leaves "a.b", which contains a dot. I reject it too. That keeps the match in line with certificate wildcard semantics, and it is the conservative reading: where IIS is more lenient, the check behaves as it does today, so nothing gets worse. An empty binding host still does not count for a named host, as the existing comment says. Normalized hosts are never blank, so the empty check only guards against null or empty binding hosts. Before, a null host would have thrown. If the requested host is itself "*.example.com", the exact-match branch still handles a binding with the same text.

Nothing else in the file needs to change. FormatBindings will now list wildcard bindings in the details for the host, which is the useful information. The comment above FindHttpBindings says the host must be an exact match, and that is no longer true, so it has to be corrected. Callers such as AcmeCertificateManager keep the same CheckAsync signature and result type. The only visible difference is that such sites now pass where they wrongly failed.

A test should pin down four cases for the host comparison. "*.example.com" matches "www.example.com" and "WWW.Example.com". It matches neither "example.com" nor "a.b.example.com". A non-wildcard binding host still needs an exact match.

@@ -172,12 +172,13 @@
 
     private static IEnumerable<Binding> FindHttpBindings(Site site, string host)
     {
-        // The binding must be http, port 80 and an exact case-insensitive host match. A binding
-        // with an empty host does not count for a named host.
+        // The binding must be http, port 80 and a case-insensitive host match, either exact or
+        // through an IIS wildcard host header such as "*.example.com". A binding with an empty
+        // host does not count for a named host.
         return site.Bindings.Where(binding =>
             binding.Protocol.Equals("http", StringComparison.OrdinalIgnoreCase) &&
             BindingPort(binding.BindingInformation) == 80 &&
-            binding.Host.Equals(host, StringComparison.OrdinalIgnoreCase));
+            BindingHostMatches(binding.Host, host));
     }
 
     private static bool BindingCoversAddress(Binding binding, IPAddress address)
@@ -226,6 +227,37 @@
             : (left[..portColon], left[(portColon + 1)..], host);
     }
 
+    /// <summary>
+    /// Matches a binding host against a certificate host. "*.example.com" matches a single extra
+    /// label such as "www.example.com", but neither "example.com" nor "a.b.example.com".
+    /// </summary>
+    private static bool BindingHostMatches(string bindingHost, string host)
+    {
+        if (string.IsNullOrEmpty(bindingHost))
+        {
+            return false;
+        }
+
+        if (bindingHost.Equals(host, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!bindingHost.StartsWith("*.", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = bindingHost[1..];
+        if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string label = host[..^suffix.Length];
+        return label.Length > 0 && !label.Contains('.');
+    }
+
     private static bool ContainsAddress(IEnumerable<IPAddress> addresses, IPAddress address)
     {
         string normalized = NormalizeAddress(address);
